A shot that touches a trigger whose name matches neither the border nor a monkey stops where it is and never reports back. Nothing asks for the next shot, so play can stall. A shot should have a time limit, adjustable per object, after which it counts as an ordinary border miss. Setting the limit to zero or less should turn it off.

Today a shot starts moving only after KreciSe sets kreni, and FixedUpdate translates it while kreni is true. OnTriggerEnter2D clears kreni on every contact, before it looks at the collider's name. A "Granica" contact resets the streak and opens screen 1, or calls PogodjenaGranicaBombom while a bomb is active. A "MajmunGore" or "MajmunDole" contact scores. Both branches then call ProveriKojiJeSledeciMetak and Destroy the shot. A contact with any other name goes through neither branch, so the shot is frozen, stays in the scene and never asks for the next shot. The existing comment already admits this. A shot that slips past every collider is not settled either. This is the gap I want to close.

My plan is a per-shot lifetime. KreciSe marks the shot as fired and zeroes an elapsed-time counter. FixedUpdate adds Time.deltaTime to that counter while the shot is fired, and it keeps counting even after kreni has been cleared. That is deliberate, because the stuck case is exactly the one where kreni is already false. When the counter reaches the limit, the shot is settled exactly like a border hit. I move the existing Granica body into a shared method so the border contact and the timeout run the same code, including the bomb case. The limit is a public float so it can be tuned in the inspector. It defaults to 5 seconds, which at the fixed Speed of 8 is 40 units of travel. That is probably well beyond any real flight inside the borders, but it still has to be checked against the scene layout. A value of 0 or less disables the check, which restores today's behaviour.

I considered another fix: ignore unmatched contacts and keep flying. It changes how the shot reacts to other colliders, which existing scenes may rely on, and it still leaves the never-hits-anything case open. A timeout covers both cases and does not touch the contact rules.

Edge cases matter here. The shared method clears the fired flag, so the timeout cannot fire twice before Destroy takes effect. The monkey branch also clears it, so a scored shot cannot later be counted as a miss in a FixedUpdate that runs before destruction. A shot that is never given KreciSe is never fired, so it never times out. Its border contact works as before, because the Granica path does not check the flag. The unmatched-contact comment has to be corrected to mention the limit. A test should add the component, call KreciSe and step past the limit. It should then check that the streak resets and the object is gone, and that a limit of 0 keeps the shot alive.

Take a shot fired at t=0 that touches an unmatched trigger at 1 second. Today it sits there forever. With the new logic and no bomb active, at 5 seconds the streak goes to 0, screen 1 opens, ProveriKojiJeSledeciMetak is called and the shot is destroyed. A shot that hits MajmunGore at 1.2 seconds behaves exactly as it does now.

@@ -12,6 +12,13 @@
     kontrolaEkrana upaliEkran;
     kontrolaMajmuni glavnaKontrola;
     float Speed = 10f;
+    /// <summary>
+    /// Seconds a shot may stay in play after KreciSe before it is treated as a border miss;
+    /// 0 or less turns the limit off.
+    /// </summary>
+    public float maksimalnoTrajanje = 5f;
+    bool ispaljen;
+    float proteklo;
     /// <summary>
     /// Static, so it is shared by every shot: the current hit streak, reset by a border miss when
     /// no bomb is active.
@@ -35,6 +42,8 @@
     {
         ugao = arg;
         kreni = true;
+        ispaljen = true;
+        proteklo = 0f;
     }
     void FixedUpdate()
     {
@@ -45,30 +54,47 @@
             transform.Translate(Vector3.right * Speed * Mathf.Cos(0.017453292f * ugao) * Time.deltaTime);
             transform.Translate(Vector3.up * Speed * Mathf.Sin(0.017453292f * ugao) * Time.deltaTime);
         }
+        // Counts time from KreciSe, also while the shot is stopped after an unmatched contact,
+        // so a shot that never reaches a border or a monkey is still settled as a miss.
+        if (ispaljen && maksimalnoTrajanje > 0f)
+        {
+            proteklo += Time.deltaTime;
+            if (proteklo >= maksimalnoTrajanje)
+            {
+                kreni = false;
+                Promasaj();
+            }
+        }
+    }
+    void Promasaj()
+    {
+        ispaljen = false;
+        // With a bomb active, a miss calls PogodjenaGranicaBombom instead of resetting
+        // the streak and switching screens.
+        if (kontrolaMajmuni.aktivnaBomba == false)
+        {
+            PromasenMajmun();
+            UpaliEkran(1);
+        }
+        else
+        {
+            glavnaKontrola.PogodjenaGranicaBombom();
+        }
+        glavnaKontrola.ProveriKojiJeSledeciMetak();
+        Destroy(gameObject);
     }
     void OnTriggerEnter2D(Collider2D collider)
     {
-        // Cleared on any trigger, so a contact with an unmatched name leaves the shot stopped but
-        // not destroyed.
+        // Cleared on any trigger, so a contact with an unmatched name leaves the shot stopped;
+        // it is destroyed only when maksimalnoTrajanje runs out and it counts as a miss.
         kreni = false;
         if (collider.gameObject.name.Contains("Granica"))
         {
-            // With a bomb active, a border hit calls PogodjenaGranicaBombom instead of resetting
-            // the streak and switching screens.
-            if (kontrolaMajmuni.aktivnaBomba == false)
-            {
-                PromasenMajmun();
-                UpaliEkran(1);
-            }
-            else
-            {
-                glavnaKontrola.PogodjenaGranicaBombom();
-            }
-            glavnaKontrola.ProveriKojiJeSledeciMetak();
-            Destroy(gameObject);
+            Promasaj();
         }
         else if (collider.gameObject.name.Contains("MajmunGore") || collider.gameObject.name.Contains("MajmunDole"))
         {
+            ispaljen = false;
 
 
 
